Simplify how the Wi-Fi list reply is decoded in PackV7WifiListAns. OptionsSta currently tracks its place in the data with two running counters that have to be kept in step by hand, and it mixes walking the list with decoding each record, so the handling of short replies is hard to follow and easy to break. The record size and header positions are also bare numbers. We want one notion of position, with list walking and record decoding readable separately. Decoded results must stay exactly the same, including for truncated replies, and the public members must not change.

OptionsSta has two jobs in one loop. It decides whether the next record fits in Data, and it picks that record apart byte by byte. To do so it carries ptr, the next byte to read, and len, the number of bytes needed so far. ptr begins at 4 and len at 15, and the loop then moves them at different moments: ptr steps through every field with ptr++, while len grows by LenSSID in the middle of the body and by 11 at the end.

The two counters are not really independent. At the top of an iteration whose predecessors all fitted, len is always ptr plus 11. They only drift apart once an SSID does not fit, because then ptr stays put while len has already moved beyond Data.Length. Correctness after that rests on len never shrinking, so that no later pass touches the stale ptr. That is sound, but it takes a long comment to explain, and a small change to either counter could break it quietly.

The fixed size is also spread about. It is hidden in the initial 15, written out as 11 at the bottom of the loop, and implied again by the number of ptr++ expressions in the initializer. The field positions depend on the order in which those expressions are evaluated, so swapping two initializer lines for tidiness would silently swap two values. The header positions 2 and 3 are each written twice, in WifiMode and CountOfAvailableNets, once in the bounds check and once in the index.

My plan is to keep a single start offset in OptionsSta and give the decoding of one record to WifiNetOptions, which already owns the fields being filled. The loop asks whether start plus FixedLength fits, calls Read, and moves start by FixedLength plus the LenSSID it has just read. Read works from absolute offsets relative to start, so the order of the initializer lines no longer carries meaning. The header positions become ModeIndex, CountIndex and FirstNetIndex.

A lighter option is to keep the loop as it is and only name the numbers. That would help a little, but the paired counters are the awkward part and they would survive. Another is to wrap Data in a BinaryReader over a stream. That brings back a hidden cursor, and short data would surface as an exception or a short array where the present code gives an empty SSID or a null slot. Plain offsets keep those outcomes easy to see.

Take a complete reply with two networks whose SSID lengths are 5 and 3, so Data holds 34 bytes. Today len goes 15, 20, 31, 34 and both records are filled. In the new loop start is 4, the check needs 15 bytes, and Read copies 5 SSID bytes from offset 15. start becomes 20, the check needs 31, and Read copies 3 bytes from offset 31, which ends exactly at 34. The same bytes land in the same fields.

Now take a truncated one: the count byte says 2, Data is 20 bytes long, and the first record declares an SSID length of 10. Today the fixed block passes the check against 15, len becomes 25, the copy is skipped, and the record is stored with LenSSID 10 and an empty SSID. len then reaches 36 and the second slot stays null. In the new code Read finds that 15 plus 10 exceeds 20 and leaves SSID at its Array.Empty default. start becomes 25, the loop needs 36 bytes, and it stops with the second slot still null.

Stopping the loop early is equivalent to the present habit of running through the remaining indexes and failing the check each time. start only grows, so once one fixed block does not fit, none after it can. The array is still allocated from CountOfAvailableNets, so its length is what the reply announces, null slots included. A zero-length SSID passes the second check and yields an empty array, as before. If Data has no count byte the array is empty and the loop body never runs.

On visibility, FixedLength and Read have to be reachable from the enclosing class, and private members of a nested class are not, so I make them internal. That leaves the public surface alone: WifiNetOptions keeps its fields and can still be created with an object initializer. The service's dispatch for WifiCommandType.GetWifiList only constructs a PackV7WifiListAns from the pack, so it is unaffected. Since Data is indexed to bytes and handed to Array.Copy as it stands, passing it to a byte[] parameter fits.

A test should pin down the two replies above, comparing every field of each record, with a distinct value in each fixed byte so that a wrong offset shows up, above all across the six MAC bytes. It should also cover a reply that ends one byte before a fixed block is complete, which must give a null slot, one that ends exactly after a fixed block with LenSSID 0, which must give a record, and replies of 2, 3 and 4 bytes, where WifiMode and CountOfAvailableNets sit on either side of their bounds.

@@ -2,7 +2,8 @@
  * Decodes a reply listing the Wi-Fi networks the device can see. Byte 2 gives the mode, byte 3
  * gives the number of networks, and OptionsSta walks the records that follow from byte 4. Each
  * record is 11 fixed bytes followed by an SSID whose length is the last fixed byte. Because of
- * this, where each record starts depends on the lengths of all earlier SSIDs.
+ * this, where each record starts depends on the lengths of all earlier SSIDs. Decoding of a
+ * single record is done by WifiNetOptions.Read.
  */
 using System;
 
@@ -16,47 +17,30 @@
         public static readonly ClassPackType PackClass = PackV7Data.PackClass;
         public static readonly TypePackType PackType = PackV7Direct.PackType;
 
+        private const int ModeIndex = 2;
+        private const int CountIndex = 3;
+        private const int FirstNetIndex = 4;
+
         //режим STA или AP
         public WifiNetOptions.WifiModeType WifiMode =>
-            Data.Length <= 2 ? WifiNetOptions.WifiModeType.BuiltIn : (WifiNetOptions.WifiModeType)Data[2];
+            Data.Length <= ModeIndex ? WifiNetOptions.WifiModeType.BuiltIn : (WifiNetOptions.WifiModeType)Data[ModeIndex];
         // количество ответов
         public byte CountOfAvailableNets =>
-            Data.Length <= 3 ? (byte)0 : Data[3];
+            Data.Length <= CountIndex ? (byte)0 : Data[CountIndex];
 
         public WifiNetOptions[] OptionsSta
         {
             get
             {
                 WifiNetOptions[] sta = new WifiNetOptions[CountOfAvailableNets];
-                // len is the number of bytes needed so far: 4 header bytes plus the 11 fixed bytes
-                // of the first record. For two networks with SSID lengths 5 and 3, len becomes 15,
-                // 20, 31 and then 34.
-                int ptr = 4, len = 15; //15 минимальный ответ
-                // When a fixed block does not fit, that slot stays null. Because len never
-                // shrinks, every later slot stays null too.
-                for (int i = 0; i < CountOfAvailableNets; i++)
-                    if (Data.Length >= len)
-                    {
-                        WifiNetOptions ans = new WifiNetOptions{
-                            LenDescription = Data[ptr++],
-                            ECN = (WifiNetOptions.ModeEcnType)Data[ptr++],
-                            RSSIAP = Data[ptr++],
-                            Ch = Data[ptr++],
-                            MAC= new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] },
-                            LenSSID = Data[ptr++],
-                        };
-                        len += ans.LenSSID;
-                        // If the SSID does not fit, SSID stays empty and ptr is not advanced. len
-                        // already exceeds Data.Length at that point, so no further record is read.
-                        if (Data.Length >= len)
-                        {
-                            ans.SSID = new byte[ans.LenSSID];
-                            Array.Copy(Data, ptr, ans.SSID, 0, ans.LenSSID);
-                            ptr += ans.LenSSID;
-                        }
-                        sta[i] = ans;
-                        len += 11; //маxсимальный ответ
-                    }
+                int start = FirstNetIndex;
+                // The walk ends at the first record whose fixed block does not fit. That slot and
+                // every later one stay null.
+                for (int i = 0; i < sta.Length && Data.Length >= start + WifiNetOptions.FixedLength; i++)
+                {
+                    sta[i] = WifiNetOptions.Read(Data, start);
+                    start += WifiNetOptions.FixedLength + sta[i].LenSSID;
+                }
                 return sta;
             }
         }
@@ -78,6 +62,31 @@
             public byte[] MAC = Array.Empty<byte>() ;
             public byte LenSSID;
             public byte[] SSID = Array.Empty<byte>() ;
+
+            // Bytes in a record before its SSID; the last of them is LenSSID.
+            internal const int FixedLength = 11;
+
+            // Decodes the record that begins at start. The caller checks that the fixed block fits.
+            // If the SSID does not fit, SSID stays empty.
+            internal static WifiNetOptions Read(byte[] data, int start)
+            {
+                WifiNetOptions ans = new WifiNetOptions{
+                    LenDescription = data[start],
+                    ECN = (ModeEcnType)data[start + 1],
+                    RSSIAP = data[start + 2],
+                    Ch = data[start + 3],
+                    MAC = new[] { data[start + 4], data[start + 5], data[start + 6], data[start + 7], data[start + 8], data[start + 9] },
+                    LenSSID = data[start + 10],
+                };
+                int ssidStart = start + FixedLength;
+                if (data.Length >= ssidStart + ans.LenSSID)
+                {
+                    ans.SSID = new byte[ans.LenSSID];
+                    Array.Copy(data, ssidStart, ans.SSID, 0, ans.LenSSID);
+                }
+                return ans;
+            }
+
             public enum ModeEcnType : byte
             {
                 AUTH_OPEN = 0,
